Long settings do not survive a save and load intact. There is no long overload of SetEntry, so Set<long> (and any direct SetEntry call with a long) goes through the double overload. Get<long> reads the value back as a double and truncates it. Any value beyond the 53-bit precision of a double comes back changed, which matters for tick counts, file sizes and IDs. Long values should be stored and read back exactly. Entries already saved in the old double form must still load, and missing or unparsable entries must still yield the caller's default.

Today `Set<T>` recognises `long` and unboxes the value with `(long)(object)value`. The class has `SetEntry` overloads only for `string`, `int`, `bool`, `double` and `DateTime`. The call therefore binds to `SetEntry(string, double)` through the implicit long-to-double conversion, and the doc comment above `Set<T>` says so. The value is then turned into text with `double.ToString()`. On the way back, `Get<T>` converts the default to double, calls `GetValue(string, double)` and casts the result to `long`.

The weakness is that a double has a 53-bit mantissa. Not every long whose magnitude is above 9007199254740992 (2^53) can be represented exactly, so precision is lost before `ToString` even runs. Take 9007199254740993. It becomes the double 9007199254740992, and whatever text is written, `Get<long>` returns 9007199254740992. Realistic values such as `DateTime.Ticks` (around 6.3e17 today) lose their last few digits in the same way. A value the user saved is not the value the user gets back, and the difference is silent.

The direct `GetValue` API has an even odder side. A call like `GetValue(key, someLong)` does not reach the double overload at all. Among `int`, `float`, `double`, `bool`, `string` and `DateTime`, long converts implicitly to both float and double. Float is the better conversion target, so the call binds to `GetValue(string, float)` and yields a float with only 24 bits of precision. Anyone reading a long through the plain API gets a float back.

The cleanest fix that fits the class is to give long its own overloads, like int already has. I plan to add `SetEntry(string, long)` and `SetEntry(string, string, long)`, both storing `value.ToString()`, mirroring the int versions. I also plan to add `GetValue(string, long)`, which parses with `Int64.TryParse`. Once those exist, the long branch of `Set<T>` binds to the new overload without any change to its call expression. I only add a short comment there so the reason is clear. The long branch of `Get<T>` becomes a plain `GetValue(key, (long)(object)defaultValue)` call, the same shape as the int branch.

I consider keeping the double path and just formatting with a round-trip specifier. That cannot help: the loss happens when the long is converted to double, not when it is formatted. Another idea is to store longs through the string overload inside `Set<T>` only. That leaves direct `SetEntry` calls with a long on the lossy double path, and `GetValue` with a long default still lands on the float overload. Real overloads fix all entry points at once and keep the class's existing pattern of one typed setter and one typed getter per primitive.

Old data has to keep working. Entries written by the present code hold the text of a double. For small values this is plain integer text such as "42", which `Int64.TryParse` accepts directly. Large values may be written in exponent form by `double.ToString()`, for example something like "9.00719925474099E+15", and `Int64.TryParse` with default styles rejects that. So the new `GetValue(string, long)` falls back to `Double.TryParse` and truncates the parsed value with a cast, which is exactly what `Get<long>` does today. Stored legacy values therefore read back no worse than they do now. Their lost digits cannot be recovered, but nothing gets worse.

The fallback needs a range check. A cast from a double outside the long range is unspecified in an unchecked context and gives garbage. I accept the parsed double only when it is at least `long.MinValue` and strictly below `-(double)long.MinValue`. That bound is exactly 2^63, and every double below it fits into a long. NaN and infinities fail these comparisons and fall through to the default. The present code would cast such values blindly, so returning the default here is a deliberate small improvement for corrupt data, not a change callers rely on.

Number parsing keeps the current culture, as the int, float and double getters do and as `ToString` does when writing. The stored format for new long entries is the same kind of integer text the int overload writes. I am not touching any culture behaviour, because switching to invariant formatting would change the stored format of existing settings.

Some behaviour changes are visible to callers, and they are the point of the task. `SetEntry(key, someLong)` now stores integer text instead of double text. `Set<long>` does the same. `GetValue(key, someLong)` now returns a `long` instead of a `float`, so code that casts the float result still compiles but no longer loses precision. Code using `var` gets a long. A `uint` argument also has a better conversion to long than to float or double, so it follows the long overloads too, which is again more exact. The int overloads are untouched: an `int` argument is still an exact match for the int versions, and `short`, `byte` and `char` still prefer int. Float values still go through the double overload, and I say so in the `Set<T>` doc comment.

Reading new entries through other typed getters still works. Integer text like "9007199254740993" parses fine with `Double.TryParse`, so `GetValue(key, 0d)` returns the nearest double, as it would have before. `GetValue(key, 0)` with an int default rejects a too-large value and returns the default, which is also what it does today with the double-formatted text.

Two comments become false and need mending. The doc comment on `Set<T>` claims there is no long overload and that long binds to double. It should now say that long has its own overload and is stored as exact integer text, while float still binds to double. The comment in the long branch of `Get<T>` says longs are read back as double and truncated. It should now say that they are read as integer text and that the long getter still understands entries written in the double form.

Here are two examples. First, `Set<long>("size", 9007199254740993L)` followed by `Get<long>("size", 0L)`. Today this returns 9007199254740992. With the new overloads the stored text is "9007199254740993" and the read gives back 9007199254740993. Second, a settings store already holds an entry "ticks" whose text is "12.5", perhaps written through the double overload. `Get<long>("ticks", 7L)` returns 12 today through the double truncation. With the new getter, `Int64.TryParse` fails, the double fallback parses 12.5, which lies in range, and the cast still yields 12.

For a missing key, `Get<T>` with `long` does not take its early return, because `long` reports `IsSerializable` as true. It falls into the long branch, where `GetValue(string, long)` sees a null entry and returns the default, exactly as the double path did. Text like "abc" fails both parses and also yields the default.

A test should pin down a round trip of `long.MaxValue`, `long.MinValue` and 2^53 + 1 through `Set<long>`/`Get<long>` and through `SetEntry`/`GetValue` directly. It should also cover reading legacy text such as "12.5", an exponent form such as "1E+18", an out-of-range text such as "1E+19" (which must give the default), and a missing key returning the supplied default.

@@ -81,8 +81,9 @@
         /// <summary>
         /// The checks run in order, so string, bool, enum, int, long, float, double and DateTime
         /// take the string-entry path, and only other serializable types reach the XML file branch.
-        /// There is no long or float overload of SetEntry, so long and float values bind to the
-        /// double overload through implicit conversion.
+        /// Long values use their own overload and are stored as exact integer text. There is no
+        /// float overload of SetEntry, so float values bind to the double overload through
+        /// implicit conversion.
         /// </summary>
         public bool Set<T>(string key, T value) {
 
@@ -101,6 +102,8 @@
             }
 
             if (typeof(T) == typeof(long)) {
+                // Binds to the long overload, so values beyond the 53-bit precision of a double
+                // keep every digit.
                 return SetEntry(key, (long)(object)value);
             }
 
@@ -175,9 +178,9 @@
             }
 
             if (typeof(T) == typeof(long)) {
-                // Long values were stored through the double overload, so they are read back as
-                // double and truncated to long.
-                return (T)(object)(long)GetValue(key, (double)(long)(object)defaultValue);
+                // Long values are read as exact integer text. Entries that hold the text of a
+                // double are still understood by the long GetValue and truncated to long.
+                return (T)(object)GetValue(key, (long)(object)defaultValue);
             }
 
             if (typeof(T) == typeof(float)) {
@@ -225,6 +228,13 @@
             return SetEntry(key, value.ToString());
         }
 
+        /// <summary>
+        /// Stores the long as integer text, so no digits are lost to a double conversion.
+        /// </summary>
+        public bool SetEntry(string key, long value) {
+            return SetEntry(key, value.ToString());
+        }
+
         public bool SetEntry(string key, bool value) {
             return SetEntry(key, value ? "1" : "0");
         }
@@ -238,6 +248,10 @@
         }
 
         public bool SetEntry(string key, string category, int value) {
+            return SetEntry(key, category, value.ToString());
+        }
+
+        public bool SetEntry(string key, string category, long value) {
             return SetEntry(key, category, value.ToString());
         }
 
@@ -377,6 +391,29 @@
             return defaultValue;
         }
 
+        /// <summary>
+        /// Returns the stored integer text as a long, or defaultValue when the key is missing or
+        /// the text is no number. Text of a double, such as "12.5" or "1E+18", is parsed as double
+        /// and truncated toward zero if it fits into a long; otherwise defaultValue is returned.
+        /// </summary>
+        public long GetValue(string key, long defaultValue) {
+            var entry = GetEntry(key);
+            if (entry != null) {
+                var value = 0L;
+                var parsed = Int64.TryParse(entry.Value, out value);
+                if (parsed) return value;
+
+                // -(double)long.MinValue is exactly 2^63, the first double that no longer fits.
+                var legacy = 0d;
+                if (Double.TryParse(entry.Value, out legacy)
+                    && legacy >= long.MinValue
+                    && legacy < -(double)long.MinValue) {
+                    return (long)legacy;
+                }
+            }
+            return defaultValue;
+        }
+
         public float GetValue(string key, float defaultValue) {
             var entry = GetEntry(key);
             if (entry != null) {
